CallId on CallEvent only works because the casts between it and the stored _CallId happen to compile without overflow checking. If the assembly is built with arithmetic overflow checks on, setting any id above 32767 throws an OverflowException, and so does reading back a stored id that is negative. Ordinary call ids must not start failing because of a build setting. Every id from 0 to 65535 should be storable and read back unchanged whatever that setting is. Already stored values must keep their meaning, and the comments should describe the behaviour correctly.

CallEvent keeps the call id in two forms. _CallId is a signed short that serves as the backing column, and CallId is an unmapped ushort view over the same 16 bits. The getter returns (ushort)_CallId and the setter assigns (short)value. Both are bare casts, so what they do with a value outside the target range is decided by the overflow context the file is compiled in, not by the code itself. The summary on CallId admits as much when it says the round trip holds "in the default unchecked context".

That is the weakness. Reinterpreting the bits is the whole purpose of this property, and half of the ushort range depends on it, yet the code only gets it by default. Whether the project has overflow checking on today still has to be checked in its settings. If it is off, nothing fails at present, but a single project-wide switch, typically turned on to catch arithmetic mistakes elsewhere, would turn valid call ids into exceptions.

Take 40000. In an unchecked build the setter stores -25536 and the getter gives 40000 again. In a checked build the same assignment throws an OverflowException, because 40000 does not fit in a short. The getter has the mirror problem: a row already holding -25536 loads into _CallId without trouble, and then the first read of CallId throws, because a negative number does not fit in a ushort. With the casts placed in an explicit unchecked context, both kinds of build store -25536 and return 40000. An id such as 1234 is stored as 1234 and read as 1234 before and after, in either build.

The effect would reach well past this property. UpdateCallIdMappings uses ev.CallId as the key for remembering the global call id, and the call helper passes ev.CallId when it looks up a mapped call. The constructor that takes an SDK event probably assigns through CallId too, in which case an id above 32767 would prevent the event from being built at all. Failures would then depend on how large the current call id is, which makes them look intermittent and hard to trace to a compiler option.

I considered widening the column to an int so that no reinterpretation is needed. That changes the stored format: existing rows with negative values would need migrating, and anything querying _CallId directly would see different numbers. The signed 16-bit column works and only the conversion is fragile, so I leave the type and the stored values alone. Pinning the setting in the project file is no better, since it would govern every other calculation in the assembly and leave this class relying on something far away from it.

The conversion therefore states its own context. The unchecked keyword works lexically: it covers the casts written inside its block and does not carry into methods called from there. So it has to sit right around the cast, and equally a caller that assigns CallId from within a checked block cannot change the outcome. I put the two directions into a pair of small private static methods next to each other, because each must be the exact inverse of the other and that is easier to verify side by side. The accessors then simply name the direction they need. Being private methods and not properties, they give the entity mapping nothing new to pick up.

The edges of the range are worth working through. 0 and 32767 fit both types and keep their value. 32768 is the first id that changes form and becomes -32768, and 65535 becomes -1. Coming back, -32768 gives 32768 and -1 gives 65535. Every ushort has exactly one short counterpart, so nothing is lost or merged, and there is no invalid input left to reject.

The comments need to follow. The CallId summary ties the round trip to the default context, which is no longer the condition, so it should promise the full range in any build. The _CallId summary is a good place to say that ids from 32768 up appear as negative numbers in the column, since that is what someone inspecting the data will run into. The description at the top of the file should mention that the conversion does not rest on a build setting.

A test should set CallId to 0, 32767, 32768, 40000 and 65535, check the resulting _CallId and read CallId back, then assign _CallId directly as loading does and check the unsigned view. In an ordinary build those assertions hold with the bare casts as well, so they mainly pin the stored values. To guard the actual fix, the same cases have to run against the assembly compiled with overflow checking on. For callers, the property's name, type and results in an unchecked build stay as they are.

@@ -2,7 +2,8 @@
  * Converts an SDK call event into a mapped entity. The scalar call fields are copied across, and
  * each non-null SDK device becomes a Device that points back to this event. The call id is stored
  * as a signed short with an unsigned view on top of it, so the mapping uses _CallId while the rest
- * of the code uses CallId.
+ * of the code uses CallId. The conversion between the two keeps all 16 bits and does not depend on
+ * the overflow checking setting of the build.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,23 +16,25 @@
     public class CallEvent : EventBase
     {
         /// <summary>
-        /// Backing column for CallId, holding the same 16 bits read as a signed value.
+        /// Backing column for CallId, holding the same 16 bits read as a signed value. Ids from 32768
+        /// up are therefore negative here, running from -32768 for 32768 to -1 for 65535.
         /// </summary>
         public short _CallId { get; set; }
         /// <summary>
-        /// This unsigned view of _CallId is not mapped. In the default unchecked context, 40000 is
-        /// stored as -25536 and reads back as 40000.
+        /// This unsigned view of _CallId is not mapped. Every id from 0 to 65535 can be set and reads
+        /// back unchanged, whether or not the assembly is compiled with overflow checking. For
+        /// example, 40000 is stored as -25536 and reads back as 40000.
         /// </summary>
         [NotMapped]
         public ushort CallId
         {
             get
             {
-                return (ushort)_CallId;
+                return ToUnsignedCallId(_CallId);
             }
             set
             {
-                _CallId = (short)value;
+                _CallId = ToSignedCallId(value);
             }
         }
         public MiTaiSdk.DataObjects.CallState State { get; set; }
@@ -79,5 +82,30 @@
                 return null;
             }).Where(d => d != null).ToList();
         }
+
+        /// <summary>
+        /// Reinterprets the 16 bits of a call id as the signed value kept in _CallId. Ids up to 32767
+        /// keep their value, and higher ones come out 65536 lower. The explicit unchecked context
+        /// keeps an overflow-checked build from throwing for those higher ids.
+        /// </summary>
+        private static short ToSignedCallId(ushort callId)
+        {
+            unchecked
+            {
+                return (short)callId;
+            }
+        }
+
+        /// <summary>
+        /// Exact inverse of ToSignedCallId. Negative stored values come out 65536 higher, and all
+        /// others keep their value. It is unchecked for the same reason.
+        /// </summary>
+        private static ushort ToUnsignedCallId(short storedCallId)
+        {
+            unchecked
+            {
+                return (ushort)storedCallId;
+            }
+        }
     }
 }
